In the Normal and Terror states, the timed pick of a new head variant can choose the variant already playing, so the face sometimes does not change for another full delay. Each timed pick should give a different variant. Entering a state should still allow any variant.

UpdateRandom counts nextAnimationUpdateTime down and, in the Normal and Terror cases, draws a fresh index with Random.Range over all the variants. The draw ignores the value that randomNormal or randomTerror already holds. With indices 0 to 4 in Normal, one timed pick in five returns the index already in use. The integer then does not change, but a whole new delay is drawn for it, so the head keeps one expression for two delays or more. The shorter the list of variants, the more often this happens.

I want the timed pick to leave out the current index, and I want the remaining ones to stay equally likely. Redrawing in a loop until the value differs would work, but it has no fixed number of draws. Adding one to a repeated index would favour the neighbour of the current variant. Instead, I draw from one index fewer and step over the current one, which takes a single draw and keeps the odds even. Both states need the same rule, so it goes into one helper that takes the current index and the count.

The force argument needs separate treatment. A forced pick is probably the one made on entry to a state, when the stored index is left over from an earlier visit or is just the initial field value. Excluding it there would bar a variant for no visible reason, so forced picks keep the full range. The delay still comes from the duration row of the chosen index, and that index stays within the same bounds. The helper needs a count of at least 2, because with a single variant there is nothing else to pick, so its comment states this.

Take Normal with randomNormal at 2 when the delay ends. Today the draw can give 0, 1, 2, 3 or 4, and a 2 leaves the face as it is. With the new rule the draw gives 0 to 3: 0 and 1 stand, while 2 and 3 become 3 and 4, so 2 cannot come back. If the current index is 4, no draw reaches it and the result is 0 to 3. A test should pin down that a timed pick never equals the previous index, that every other index can occur, and that a forced pick can still return any index, including the stored one.

@@ -302,6 +302,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a variant index from 0 to count - 1; count must be at least 2. A forced pick may return
+	/// any variant, while a timed pick leaves out the current one so that the face always changes.
+	/// </summary>
+	int PickVariant(int current, int count, bool force)
+	{
+		// The integer Random.Range excludes its upper bound.
+		if(force)
+			return Random.Range(0, count);
+
+		// Draw from one index fewer and step over the current one, so the others stay equally likely.
+		int variant = Random.Range(0, count - 1);
+		return variant >= current ? variant + 1 : variant;
+	}
+
 	void UpdateRandom(bool force)
 	{
 		nextAnimationUpdateTime -= Time.deltaTime;
@@ -311,14 +326,13 @@
 			switch(state)
 			{
 			case State.Normal:
-				// The integer Random.Range excludes its upper bound, giving indices 0–4 into the
-				// duration table.
-				randomNormal = Random.Range(0, NORMAL_ANIMATIONS);
+				// Gives indices 0–4 into the duration table.
+				randomNormal = PickVariant(randomNormal, NORMAL_ANIMATIONS, force);
 				nextAnimationUpdateTime = Random.Range(normalAnimationDuration[randomNormal][0],
 					normalAnimationDuration[randomNormal][1]);
 				break;
 			case State.Terror:
-				randomTerror = Random.Range(0, TERROR_ANIMATIONS);
+				randomTerror = PickVariant(randomTerror, TERROR_ANIMATIONS, force);
 				nextAnimationUpdateTime = Random.Range(terrorAnimationDuration[randomTerror][0],
 					terrorAnimationDuration[randomTerror][1]);
 				break;
